The exceptions for a read-only store, an already locked item, overridden locks and a version mismatch are all first built with the generic error code. Each one then has to overwrite that code itself, in every constructor. A constructor that misses this step still compiles and silently reports a generic failure, so the specific condition is lost. We want each of these exceptions to have its own code from the moment the base part is constructed, with the error type and code always decided together. Existing constructors, messages, error types and resulting codes must stay exactly as they are.

Four exception classes, ReadOnlyException, AlreadyLockedException, LockOverriddenException and VersionMismatchException, share one habit. Every ordinary constructor passes ErrorType.Generic to the base, and then its body calls a private SetHResult. That method overwrites HResult with the class's own code: 2402, 2391, 2392 and 187 respectively. The base constructor has already put the generic code there, so the correct value always arrives as a second step.

The result today is right, because all sixteen constructors remember the call. The weakness is that nothing enforces it. If somebody gives LockOverriddenException a further constructor and leaves the body empty, the class compiles, the message is right, ErrorType is Generic as expected, and HResult is the generic code instead of the one for 2392. Nothing about the object looks wrong until someone compares codes.

The comment in ReadOnlyException's default constructor admits as much: it explains that the call has to run after the base constructor because it replaces what that constructor set. An ordering rule that needs explaining, and that is repeated across four classes, is better expressed through the constructor signature. If the code is an argument to the base, there is no order to get wrong.

The root cause is in ConnectorException. Its SetErrorTypeAndHResult takes only an ErrorType and derives the code from it in a switch. These four conditions deliberately stay Generic as a type, so the switch cannot tell them apart, and the base offers no way to say "Generic, but with this code". Overwriting afterwards is the only route left to the subclasses.

One alternative is to add enum members for the four conditions and extend the switch. I reject that because it changes what ErrorType reports. Callers elsewhere in the program do read ErrorType from caught connector exceptions and copy it into error information, so moving these conditions away from Generic would be visible to them. The comments beside the codes also state that Generic is intended.

Another alternative is a virtual member that returns the code, which the base constructor would call. That means a virtual call during construction, and it would let further subclasses change the code by accident. A shared protected setter would tidy the repetition but keep the two-step pattern, and so keep the omission possible. Passing the code up through the constructor is the simplest thing that removes the gap.

So ConnectorException gets three more constructors, each taking the type and a uint code: one with nothing else, one with a message, and one with a message and an inner exception. That covers all four shapes the subclasses need, since the inner-exception-only form already passes an empty message and continues to do so. I make them internal, because the need is within this assembly and I do not want to promise connector authors a new way of choosing raw codes.

Overload resolution deserves a check. Callers elsewhere construct ConnectorException with an error type and a string, or with a type, a string and an inner exception. A string does not convert to uint and neither does a null literal, so the new signatures cannot compete with those calls. Inside the subclasses the second argument is a uint constant, which in turn does not fit the string parameter.

Each subclass keeps its number in a private constant, such as ReadOnlyErrorCode, placed where its SetHResult stands now. A constant may be used in a constructor initializer, where an instance field may not, and it takes no part in serialization. The number therefore still appears once per class, next to the remark that ErrorType stays Generic.

On the base side I want a single point where both values are assigned. SetErrorTypeAndHResult gains a form that takes the finished HResult and stores it with the type. The existing one-argument form looks up the code and hands over to it. The lookup becomes GetHResultForErrorType, a static function whose switch returns a value instead of assigning a property. The arms keep their numbers, and Network and unlisted values still get the generic code.

Take new ReadOnlyException("Store is read-only"). Under the present lines the base sets ErrorType to Generic and HResult to the result of GetCyviRelErrorCodeGeneric(), then the body sets HResult to GetCyviRelErrorCode(2402u). Under the new lines the base receives Generic, 2402 and the message, and assigns GetCyviRelErrorCode(2402u) once. The finished object has the same type, message and HResult; only the intermediate generic value disappears. For a plain ConnectorException built with ErrorType.NotFound, both versions end at GetCyviRelErrorCode(11u).

Deserialization needs no new behaviour. The deserializing constructors go through base(info, context) and not through any of the constructors that take a code, and no serialized entry is added or renamed. The remark on ReadOnlyException's deserializing constructor does need rewording, though, because it refers to SetHResult, which no longer exists in that class. The point it makes, that the saved HResult is restored by the base, still holds.

There is one small assumption: for these four classes GetCyviRelErrorCodeGeneric() is no longer called on the way to the final code. It is probably a pure computation, so skipping it should have no effect, but that is worth confirming in CyviRelException. The parameter type is safe, since GetCyviRelErrorCode already accepts uint literals and a uint variable converts wherever a uint literal does.

Tests should pin the outcome and not the mechanism. For each of the four classes, all four ordinary constructors should yield ErrorType.Generic and the HResult for that class's number, with the message and inner exception carried through. A second group should run ConnectorException over NotFound, Unauthorized, AuthenticationFailed, Canceled, Invisible, Generic, Network and an undefined enum value, checking each HResult. Those tests should pass both before and after the rewrite, which is precisely the guarantee wanted here.

@@ -15,20 +15,16 @@
         /// Default constructor.
         /// </summary>
         public ReadOnlyException()
-            : base(ErrorType.Generic)
-        {
-            // The base constructor sets the generic error code first; this call replaces it with
-            // the read-only code, so it has to run after the base constructor.
-            SetHResult();
-        }
-
-        /// <summary>
-        /// Create with inner exception.
-        /// </summary>
-        /// <param name="innerException"></param>
-        public ReadOnlyException(Exception innerException) : base(ErrorType.Generic, "", innerException)
-        {
-            SetHResult();
+            : base(ErrorType.Generic, ReadOnlyErrorCode)
+        {
+        }
+
+        /// <summary>
+        /// Create with inner exception.
+        /// </summary>
+        /// <param name="innerException"></param>
+        public ReadOnlyException(Exception innerException) : base(ErrorType.Generic, ReadOnlyErrorCode, "", innerException)
+        {
         }
 
         /// <summary>
@@ -36,35 +32,32 @@
         /// </summary>
         /// <param name="message"></param>
         public ReadOnlyException(string message)
-            : base(ErrorType.Generic, message)
-        {
-           SetHResult();
-        }
-
-        /// <summary>
-        /// Create with message and inner exception.
-        /// </summary>
-        /// <param name="message"></param>
-        /// <param name="innerException"></param>
-        public ReadOnlyException(string message, Exception innerException) : base(ErrorType.Generic, message, innerException)
-        {
-            SetHResult();
-        }
-
-        /// <summary>
-        /// The HResult saved with the exception is restored by base serialization, so SetHResult is
-        /// not called again here.
+            : base(ErrorType.Generic, ReadOnlyErrorCode, message)
+        {
+        }
+
+        /// <summary>
+        /// Create with message and inner exception.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="innerException"></param>
+        public ReadOnlyException(string message, Exception innerException) : base(ErrorType.Generic, ReadOnlyErrorCode, message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// The HResult saved with the exception is restored by base serialization, so the error code
+        /// is not passed again here.
         /// </summary>
         protected ReadOnlyException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
 
 
-        private void SetHResult()
-        {
-            // The read-only condition has its own code, 2402, even though ErrorType stays Generic.
-            HResult = CyviRelException.GetCyviRelErrorCode(2402u);
-        }
+        /// <summary>
+        /// The read-only condition has its own code even though ErrorType stays Generic.
+        /// </summary>
+        private const uint ReadOnlyErrorCode = 2402u;
     }
 
     /// <summary>
@@ -77,18 +70,16 @@
         /// Default constructor.
         /// </summary>
         public AlreadyLockedException()
-            : base(ErrorType.Generic)
-        {
-            SetHResult();
-        }
-
-        /// <summary>
-        /// Create with inner exception.
-        /// </summary>
-        /// <param name="innerException"></param>
-        public AlreadyLockedException(Exception innerException) : base(ErrorType.Generic, "", innerException)
-        {
-            SetHResult();
+            : base(ErrorType.Generic, AlreadyLockedErrorCode)
+        {
+        }
+
+        /// <summary>
+        /// Create with inner exception.
+        /// </summary>
+        /// <param name="innerException"></param>
+        public AlreadyLockedException(Exception innerException) : base(ErrorType.Generic, AlreadyLockedErrorCode, "", innerException)
+        {
         }
 
         /// <summary>
@@ -96,9 +87,8 @@
         /// </summary>
         /// <param name="message"></param>
         public AlreadyLockedException(string message)
-            : base(ErrorType.Generic, message)
-        {
-           SetHResult();
+            : base(ErrorType.Generic, AlreadyLockedErrorCode, message)
+        {
         }
 
         /// <summary>
@@ -107,9 +97,8 @@
         /// <param name="message"></param>
         /// <param name="innerException"></param>
         public AlreadyLockedException(string message, Exception innerException)
-            : base(ErrorType.Generic, message, innerException)
-        {
-            SetHResult();
+            : base(ErrorType.Generic, AlreadyLockedErrorCode, message, innerException)
+        {
         }
 
         protected AlreadyLockedException(SerializationInfo info, StreamingContext context)
@@ -117,11 +106,10 @@
         {
         }
 
-        private void SetHResult()
-        {
-            // The already-locked condition uses code 2391 while ErrorType stays Generic.
-            HResult = CyviRelException.GetCyviRelErrorCode(2391u);
-        }
+        /// <summary>
+        /// The already-locked condition uses its own code while ErrorType stays Generic.
+        /// </summary>
+        private const uint AlreadyLockedErrorCode = 2391u;
     }
 
     /// <summary>
@@ -134,18 +122,16 @@
         /// Default constructor.
         /// </summary>
         public LockOverriddenException()
-            : base(ErrorType.Generic)
-        {
-            SetHResult();
-        }
-
-        /// <summary>
-        /// Create with inner exception.
-        /// </summary>
-        /// <param name="innerException"></param>
-        public LockOverriddenException(Exception innerException) : base(ErrorType.Generic, "", innerException)
-        {
-            SetHResult();
+            : base(ErrorType.Generic, LockOverriddenErrorCode)
+        {
+        }
+
+        /// <summary>
+        /// Create with inner exception.
+        /// </summary>
+        /// <param name="innerException"></param>
+        public LockOverriddenException(Exception innerException) : base(ErrorType.Generic, LockOverriddenErrorCode, "", innerException)
+        {
         }
 
         /// <summary>
@@ -153,9 +139,8 @@
         /// </summary>
         /// <param name="message"></param>
         public LockOverriddenException(string message)
-            : base(ErrorType.Generic, message)
-        {
-           SetHResult();
+            : base(ErrorType.Generic, LockOverriddenErrorCode, message)
+        {
         }
 
         /// <summary>
@@ -164,9 +149,8 @@
         /// <param name="message"></param>
         /// <param name="innerException"></param>
         public LockOverriddenException(string message, Exception innerException)
-            : base(ErrorType.Generic, message, innerException)
-        {
-            SetHResult();
+            : base(ErrorType.Generic, LockOverriddenErrorCode, message, innerException)
+        {
         }
 
         protected LockOverriddenException(SerializationInfo info, StreamingContext context)
@@ -174,11 +158,10 @@
         {
         }
 
-        private void SetHResult()
-        {
-            // The lock-overridden condition uses code 2392 while ErrorType stays Generic.
-            HResult = CyviRelException.GetCyviRelErrorCode(2392u);
-        }
+        /// <summary>
+        /// The lock-overridden condition uses its own code while ErrorType stays Generic.
+        /// </summary>
+        private const uint LockOverriddenErrorCode = 2392u;
     }
 
     /// <summary>
@@ -191,18 +174,16 @@
         /// Default constructor.
         /// </summary>
         public VersionMismatchException()
-            : base(ErrorType.Generic)
-        {
-            SetHResult();
-        }
-
-        /// <summary>
-        /// Create with inner exception.
-        /// </summary>
-        /// <param name="innerException"></param>
-        public VersionMismatchException(Exception innerException) : base(ErrorType.Generic, "", innerException)
-        {
-            SetHResult();
+            : base(ErrorType.Generic, VersionMismatchErrorCode)
+        {
+        }
+
+        /// <summary>
+        /// Create with inner exception.
+        /// </summary>
+        /// <param name="innerException"></param>
+        public VersionMismatchException(Exception innerException) : base(ErrorType.Generic, VersionMismatchErrorCode, "", innerException)
+        {
         }
 
         /// <summary>
@@ -210,9 +191,8 @@
         /// </summary>
         /// <param name="message"></param>
         public VersionMismatchException(string message)
-            : base(ErrorType.Generic, message)
-        {
-           SetHResult();
+            : base(ErrorType.Generic, VersionMismatchErrorCode, message)
+        {
         }
 
         /// <summary>
@@ -221,9 +201,8 @@
         /// <param name="message"></param>
         /// <param name="innerException"></param>
         public VersionMismatchException(string message, Exception innerException)
-            : base(ErrorType.Generic, message, innerException)
-        {
-            SetHResult();
+            : base(ErrorType.Generic, VersionMismatchErrorCode, message, innerException)
+        {
         }
 
         protected VersionMismatchException(SerializationInfo info, StreamingContext context)
@@ -231,11 +210,10 @@
         {
         }
 
-        private void SetHResult()
-        {
-            // A version mismatch uses code 187 while ErrorType stays Generic.
-            HResult = CyviRelException.GetCyviRelErrorCode(187u);
-        }
+        /// <summary>
+        /// A version mismatch uses its own code while ErrorType stays Generic.
+        /// </summary>
+        private const uint VersionMismatchErrorCode = 187u;
     }
 
     /// <summary>
@@ -618,6 +596,41 @@
             SetErrorTypeAndHResult(et);
         }
 
+        /// <summary>
+        /// Create with given type and a code more specific than the one the type maps to.
+        /// </summary>
+        /// <param name="et"></param>
+        /// <param name="errorCode"></param>
+        internal ConnectorException(ErrorType et, uint errorCode)
+        {
+            SetErrorTypeAndHResult(et, CyviRelException.GetCyviRelErrorCode(errorCode));
+        }
+
+        /// <summary>
+        /// Create with type, specific code and message.
+        /// </summary>
+        /// <param name="et"></param>
+        /// <param name="errorCode"></param>
+        /// <param name="message"></param>
+        internal ConnectorException(ErrorType et, uint errorCode, string message)
+            : base(message)
+        {
+            SetErrorTypeAndHResult(et, CyviRelException.GetCyviRelErrorCode(errorCode));
+        }
+
+        /// <summary>
+        /// Create with type, specific code, message and inner exception.
+        /// </summary>
+        /// <param name="et"></param>
+        /// <param name="errorCode"></param>
+        /// <param name="message"></param>
+        /// <param name="innerException"></param>
+        internal ConnectorException(ErrorType et, uint errorCode, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            SetErrorTypeAndHResult(et, CyviRelException.GetCyviRelErrorCode(errorCode));
+        }
+
         protected ConnectorException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -635,41 +648,51 @@
         }
 
         /// <summary>
+        /// Sets the type together with the code that the type maps to.
+        /// </summary>
+        private void SetErrorTypeAndHResult(ErrorType et)
+        {
+            SetErrorTypeAndHResult( et, GetHResultForErrorType( et ) ) ;
+        }
+
+        /// <summary>
+        /// Sets the type and an already resolved HResult. Apart from deserialization, this is the
+        /// only place that assigns them.
+        /// </summary>
+        private void SetErrorTypeAndHResult(ErrorType et, int hResult)
+        {
+            this.ErrorType = et ;
+            HResult = hResult ;
+        }
+
+        /// <summary>
         /// Each error kind maps to one code: NotFound 11, Unauthorized 2020, AuthenticationFailed
-        /// 2393, Canceled 2041, Invisible 6; every other kind gets the generic code.
-        /// </summary>
-        private void SetErrorTypeAndHResult(ErrorType et)
-        {
-            this.ErrorType = et ;
-            switch ( this.ErrorType )
+        /// 2393, Canceled 2041, Invisible 6; every other kind gets the generic code. Exceptions
+        /// that pass a specific code to the constructor do not use this mapping.
+        /// </summary>
+        private static int GetHResultForErrorType(ErrorType et)
+        {
+            switch ( et )
             {
                 case ErrorType.NotFound :
-                    HResult = CyviRelException.GetCyviRelErrorCode( 11u) ;
-                    break ;
+                    return CyviRelException.GetCyviRelErrorCode( 11u ) ;
                 case ErrorType.Unauthorized :
-                    HResult = CyviRelException.GetCyviRelErrorCode( 2020u ) ;
-                    break ;
+                    return CyviRelException.GetCyviRelErrorCode( 2020u ) ;
                 case ErrorType.AuthenticationFailed :
-                    HResult = CyviRelException.GetCyviRelErrorCode ( 2393u ) ;
-                    break ;
+                    return CyviRelException.GetCyviRelErrorCode( 2393u ) ;
                 case ErrorType.Canceled :
-                    HResult = CyviRelException.GetCyviRelErrorCode ( 2041u ) ;
-                    break ;
+                    return CyviRelException.GetCyviRelErrorCode( 2041u ) ;
                 case ErrorType.Invisible :
-                    HResult = CyviRelException.GetCyviRelErrorCode ( 6u ) ;
-                    break ;
+                    return CyviRelException.GetCyviRelErrorCode( 6u ) ;
                 case ErrorType.Generic :
-                    HResult = CyviRelException.GetCyviRelErrorCodeGeneric() ;
-                    break ;
+                    return CyviRelException.GetCyviRelErrorCodeGeneric() ;
                 // Network gets no code of its own and shares the generic code.
                 case ErrorType.Network :
-                    HResult = CyviRelException.GetCyviRelErrorCodeGeneric() ;
-                    break ;
+                    return CyviRelException.GetCyviRelErrorCodeGeneric() ;
 
                 // Any enum value not listed here also falls back to the generic code.
                 default :
-                    HResult = CyviRelException.GetCyviRelErrorCodeGeneric() ;
-                    break ;
+                    return CyviRelException.GetCyviRelErrorCodeGeneric() ;
             }
         }
     }
